The font picker in the tool strip always asks for the same fixed width, so a long font family name probably gets cut off, and a crowded strip cannot make the picker narrower. Let the code that hosts the picker choose its width, on a strip already in use too. Reject widths that are not positive. Pickers whose width nobody sets must stay as wide as today.

The font picker's preferred size comes from the base call, and then its width is overwritten with the literal 140. Whatever the base measures, and whatever the hosting code would like, the strip is told 140. Assigning the item's ordinary Width is no real way round this: while AutoSize is on, the strip's layout asks for the preferred size again and puts 140 back. Turning AutoSize off would work, but then the host also has to manage the height, only to get a wider box. Font names vary a lot in length, so one number cannot suit every strip.

I want a public width on the picker that feeds the preferred size, starting at 140. A constructor argument is the obvious alternative, but the program registers picker types against value types, for instance DateTime with the date picker, so instances are probably created through one common constructor shape. An extra argument there risks breaking that creation, and it would not help with a strip that is already showing. Measuring the current font's name is another route, but it depends on how the inner control draws its text, and the strip would shift each time the font changes. A property that the host sets is predictable and leaves existing construction alone.

The starting value belongs in a field initialiser, not in the constructor body. In C# those initialisers run before the base constructor, so if the base class asks for the preferred size while it is being built, it already gets 140 and not zero. Changing the width later also has to reach the screen, so the setter asks the owning strip to lay out again. An item that has not been added to a strip has no owner, and in that case the value is simply kept until the first layout. Setting the same width again returns early, which avoids a pointless layout pass.

As an example, take a base preferred size of 100 by 22. Today the result is 140 by 22, and an untouched picker still gives 140 by 22 afterwards. With the width set to 220 the result becomes 220 by 22, because only the width is replaced and the height still comes from the base. A width of 0 or -5 would make the picker vanish or mean nothing, so the setter throws ArgumentOutOfRangeException and the previous width stays in force.

A test should pin down the default of 140, a preferred width that follows the property with the height unchanged, the exception for 0 and for a negative value with the old width kept, and setting the width before the item has an owner. One more check, on a strip that is already visible, should confirm that the item's bounds change after the assignment. With AutoSize off the new width has no effect on layout, so the property's comment should say so.

@@ -432,6 +432,45 @@
             }
         }
 
+        const int DefaultPickerWidth = 140;
+
+        int m_PickerWidth = DefaultPickerWidth;
+
+        /// <summary>
+        /// The width the picker asks for in the tool strip, in pixels.
+        /// It applies while AutoSize is on.
+        /// </summary>
+        public int PickerWidth
+        {
+            get
+            {
+                return m_PickerWidth;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                             "The picker width must be positive.");
+                }
+
+                if (value == m_PickerWidth)
+                {
+                    return;
+                }
+
+                m_PickerWidth = value;
+
+                //
+                // the strip has to arrange its items again
+                if (this.Owner != null)
+                {
+                    this.Owner.PerformLayout();
+                }
+            }
+        }
+
         public System.Drawing.Font Value
         {
             get
@@ -499,7 +538,7 @@
         {
             Size s = base.GetPreferredSize(constrainingSize);
 
-            s.Width = 140;
+            s.Width = m_PickerWidth;
 
             return s;
         }
